The invoice editor form has three constructors, and each carries its own copy of the same setup: the currency choices, the item code input field and five grid event subscriptions. A handler added to one copy and forgotten in another would leave the form behaving differently depending on how it was opened. We want that setup stated once and shared by every way of creating the form, with each constructor showing only what is particular to it and saying so in a comment. The button caption can stay as it is. Nothing may change for callers or users.

The form can be created in three ways: without arguments, with an EZInvoiceLib, and with an invoice code plus a saved master order. All three finish their setup with the same statements. They set CurrencyOption.InputMask from EZInstance.Currencies, point InputTypeTextBox at ItemCodeSearch, and then subscribe three handlers on DetailGridBrowser and two on DetailSubBrowser.

So fifteen subscription statements stand for five real ones. No construct in the language ties the copies together, and the compiler accepts a constructor that lacks one of them. If someone adds a sixth handler, or swaps one for another, and misses a copy, the grid reacts differently depending on which constructor ran. That kind of fault is awkward to find, because the handler itself is correct and works when the form is opened another way.

The copies agree today, so this is not a fix for wrong behaviour. It is a rewrite that removes the chance of them drifting apart. It also makes the real differences readable: the parameterless constructor never calls BuildToolStripItems, the second takes its InvoiceCode from the library object, and the third also reads a saved invoice. Right now those facts are buried among ten lines of identical text in each body.

The first idea the code suggests is constructor chaining, with the two longer constructors calling this(). That does not work here. Each of them passes its own arguments to a different base constructor, and a constructor can have either a this or a base initializer, not both. Chaining would lose the arguments handed to the base class, which probably sets SavedMasterOrder and other state from them. A private method called from each body avoids that problem.

I therefore introduce PrepareEditorInputs, which holds the currency list, the input field assignment and the grid wiring. The wiring itself goes into two smaller methods, AttachDetailGridHandlers and AttachSubGridHandlers, because the form has two grids with different sets of handlers. Whoever adds a handler later then has one obvious place per grid, and the method name says which grid it is about.

Order matters more than anything else in a change like this. Every constructor sets the currency mask first, then InputTypeTextBox, then the detail grid subscriptions, then the sub grid ones. PrepareEditorInputs keeps exactly that sequence. Both constructors that set InvoiceCode do so before the mask, so the call goes directly after that assignment. If any setter behind these members has side effects, it sees the same state as before.

The caption of ConvertCurrencyButton is also repeated, and I leave it alone. It is a single statement, and in two constructors it runs before InvoiceCode is assigned. Pulling it into the shared method would place it after that assignment. That is probably harmless, but it would be a change of order for very little gain. The risk I care about is in the long list of subscriptions, not in that line.

BuildToolStripItems also stays in the constructors that call it. The parameterless one does not call it today, and I have no grounds for calling that an oversight. Moving the call into the shared method would give that path tool strip items it does not have now. I would rather state the difference in a comment above the constructor, so that the next reader does not quietly even it out.

The third constructor ends by fetching LocalMasterRow and LocalDetailDataSet through DataAccess with SavedMasterOrder, and then calls LoadMasterValues. Those three statements form one step, so I give them a name, LoadSavedInvoiceData. They are not duplicated, but with the setup reduced to one call it is natural for this body to read as a sequence of steps as well. The load still happens after the handlers are attached and after BuildToolStripItems. I considered loading before attaching the handlers, but that could suppress events that the form relies on while it fills, so I keep the timing.

One new hazard comes with a callable method: calling it twice would subscribe every handler twice, and HandleDetailCellClick would then run two times for each cell entry. Inside the constructors that cannot happen, since each makes a single call. I keep the method private and say in its summary that it is meant to be called once per form. Unsubscribing first would guard against a second call, but nothing here needs one.

Take a library object whose InvoiceCode is "CT". Under the present lines the constructor sets InvoiceCode to "CT", sets the mask from EZInstance.Currencies and makes five subscriptions before building the tool strip. Under the new lines InvoiceCode is again "CT", PrepareEditorInputs sets the same mask and makes the same five subscriptions, and the tool strip follows. The lister forms create the editor through this constructor with their parameter object, so their call compiles unchanged and gets the same form.

Take the other path with the code "CT" and the master order "0001". Today the body assigns InvoiceCode, repeats the setup, builds the tool strip and then reads the row and the detail data for SavedMasterOrder, which is probably "0001" by way of the base class. Afterwards the same reads happen with the same argument and in the same order, row first and details second, and LoadMasterValues still comes last. The only difference is that the reads sit one method deeper.

The signatures, parameter names and accessibility of the constructors stay as they are, and everything new is private. The class is partial and inherits from FormEditor, so the new method names must not collide with a member declared elsewhere. I chose fairly specific names for that reason, but a build has to confirm it. I also add a short summary to each constructor, limited to what its own body does.

A test should pin down that the three paths agree. For each constructor it would check that CurrencyOption.InputMask equals EZInstance.Currencies, that InputTypeTextBox is the item code field, and that one cell entry on each grid runs its handler exactly once. For the third constructor it should also check that the row and detail data are set when construction ends. Such a test probably needs a prepared EZInstance and a data source, so opening the form each way and editing a cell in both grids is the practical minimum.

@@ -146,6 +146,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates the editor without invoice arguments.
+        /// InvoiceCode is not assigned here and no tool strip items are built.
+        /// </summary>
         public FormCTBHEditor()
         {
             InitializeComponent();
@@ -153,63 +157,87 @@
 
             ConvertCurrencyButton.Text = EZInstance.GetTextString(387) + StringDecryptor.Get(-1796285374) + EZInstance.DefaultCurrency;
 
+            PrepareEditorInputs();
+        }
+
+        /// <summary>
+        /// Creates the editor for the invoice code held by the given library object
+        /// and builds the tool strip items. No saved invoice is read here.
+        /// </summary>
+        public FormCTBHEditor(EZInvoiceLib po_EZInvoiceLib)
+            : base(po_EZInvoiceLib)
+        {
+            InitializeComponent();
+            ApplyGridHeaders();
+
+            ConvertCurrencyButton.Text = EZInstance.GetTextString(387) + StringDecryptor.Get(-1796285374) + EZInstance.DefaultCurrency;
+            InvoiceCode = po_EZInvoiceLib.InvoiceCode;
+
+            PrepareEditorInputs();
+
+            BuildToolStripItems();
+        }
+
+        /// <summary>
+        /// Creates the editor for a saved invoice: builds the tool strip items,
+        /// then reads the master row and the detail data and shows the master values.
+        /// </summary>
+        public FormCTBHEditor(string ps_InvoiceCode, string ps_MasterInvoiceOrder)
+            : base(ps_InvoiceCode, ps_MasterInvoiceOrder)
+        {
+            InitializeComponent();
+            ApplyGridHeaders();
+
+            ConvertCurrencyButton.Text = EZInstance.GetTextString(387) + StringDecryptor.Get(-1796285374) + EZInstance.DefaultCurrency;
+
+            InvoiceCode = ps_InvoiceCode;
+
+            PrepareEditorInputs();
+
+            BuildToolStripItems();
+            LoadSavedInvoiceData();
+        }
+
+        /// <summary>
+        /// Prepares the inputs that every constructor needs once the controls exist:
+        /// the currency list, the input type field and the grid handlers.
+        /// Call it once per form, since each call attaches the handlers again.
+        /// </summary>
+        private void PrepareEditorInputs()
+        {
             CurrencyOption.InputMask = EZInstance.Currencies;
 
             InputTypeTextBox = ItemCodeSearch;
 
+            AttachDetailGridHandlers();
+            AttachSubGridHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the detail grid.
+        /// </summary>
+        private void AttachDetailGridHandlers()
+        {
             DetailGridBrowser.CellEnter += HandleDetailCellClick;
             DetailGridBrowser.CellEndEdit += OnGridCellClicked;
             DetailGridBrowser.CellValidating += ValidateDetailQuantity;
-
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the sub detail grid.
+        /// </summary>
+        private void AttachSubGridHandlers()
+        {
             DetailSubBrowser.CellEnter += UpdateCellReadOnlyState;
             DetailSubBrowser.CellEndEdit += HandleCostColumnClick;
         }
 
-        public FormCTBHEditor(EZInvoiceLib po_EZInvoiceLib)
-            : base(po_EZInvoiceLib)
-        {
-            InitializeComponent();
-            ApplyGridHeaders();
-
-            ConvertCurrencyButton.Text = EZInstance.GetTextString(387) + StringDecryptor.Get(-1796285374) + EZInstance.DefaultCurrency;
-            InvoiceCode = po_EZInvoiceLib.InvoiceCode;
-
-            CurrencyOption.InputMask = EZInstance.Currencies;
-
-            InputTypeTextBox = ItemCodeSearch;
-
-            DetailGridBrowser.CellEnter += HandleDetailCellClick;
-            DetailGridBrowser.CellEndEdit += OnGridCellClicked;
-            DetailGridBrowser.CellValidating += ValidateDetailQuantity;
-
-            DetailSubBrowser.CellEnter += UpdateCellReadOnlyState;
-            DetailSubBrowser.CellEndEdit += HandleCostColumnClick;
-
-            BuildToolStripItems();
-        }
-
-        public FormCTBHEditor(string ps_InvoiceCode, string ps_MasterInvoiceOrder)
-            : base(ps_InvoiceCode, ps_MasterInvoiceOrder)
-        {
-            InitializeComponent();
-            ApplyGridHeaders();
-
-            ConvertCurrencyButton.Text = EZInstance.GetTextString(387) + StringDecryptor.Get(-1796285374) + EZInstance.DefaultCurrency;
-
-            InvoiceCode = ps_InvoiceCode;
-
-            CurrencyOption.InputMask = EZInstance.Currencies;
-
-            InputTypeTextBox = ItemCodeSearch;
-
-            DetailGridBrowser.CellEnter += HandleDetailCellClick;
-            DetailGridBrowser.CellEndEdit += OnGridCellClicked;
-            DetailGridBrowser.CellValidating += ValidateDetailQuantity;
-
-            DetailSubBrowser.CellEnter += UpdateCellReadOnlyState;
-            DetailSubBrowser.CellEndEdit += HandleCostColumnClick;
-
-            BuildToolStripItems();
+        /// <summary>
+        /// Reads the master row and the detail data of the saved invoice
+        /// and loads the master values into the form.
+        /// </summary>
+        private void LoadSavedInvoiceData()
+        {
             LocalMasterRow = DataAccess.GetMasterDataRow(SavedMasterOrder);
             LocalDetailDataSet = DataAccess.GetDetailDataSet(SavedMasterOrder);
             LoadMasterValues();
